When the current Pflegenachweis has no start time, the report part of the create screen breaks: switching the report on throws, and so does loading when the account setting asks for a report. The screen can cause this itself, because saving an open record empties ZeitVon and ZeitBis, and a failed write leaves them empty, so the user's input is lost. After a failed save the record should still hold the times that were entered. Without a start time, loading should simply add no report, and switching the report on should leave it off and tell the user that 'Datum' is needed.

The weak point is a nullable start time that two places treat as always present. Loading and the PBOn setter both pass `(DateTimeOffset)CurrentPN.BO.ZeitVon` to CreatePB. That cast from a nullable value throws an InvalidOperationException when the value is null. The comment in the load path even says that the cast needs ZeitVon to have a value, but nothing there makes sure of it, so the requirement is documented and not enforced.

An empty ZeitVon is not just theoretical. In OnSaveDataAsync the open-record path copies ZeitVon into SollVon and ZeitBis into SollBis, and then sets both actual times to null before the write. If WritePflegenachweis gives back null or a result with HasError, the method returns false and the record stays in that half-converted shape. The comment at that return says that the record keeps its unsaved changes, which is not true of the two times the user typed.

Take an open record with ZeitVon 08:00 and ZeitBis 08:30, and a backend that reports an error. Under the present lines SollVon is 08:00, SollBis is 08:30, and ZeitVon and ZeitBis are null when the method returns. The user is still on the screen with empty times. A second save probably stops at the check of the times, and if the user switches the report on instead, the cast throws.

With the new lines the same record goes to the backend in exactly the same shape, with planned times 08:00 and 08:30 and no actual times. Only when the result is null or has an error do ZeitVon and ZeitBis get 08:00 and 08:30 back, just before the method returns false. The next save then starts from the input the user gave, and the report toggle has a start time to work with.

I remember the two values right after the ID is reset, ahead of any conversion, and put them back in the failure branch. Deriving them from SollVon and SollBis would also work for an open record today, but it ties the recovery to how the planned fields happen to be filled. Preparing a separate copy for the write would be cleaner in principle, yet it needs a dependable way to copy the record with its report, and I would not invent one for this.

I restore only the two times and leave the other fields as they are. SollVon, SollBis, the completion stamp, PlanungTyp, SollDauer and the error flags are all written again on every save, so a leftover value from a failed attempt cannot leak into the next one. The times differ because they are the source of that conversion, not its result. For a completed record the restore writes back the values it already has, so I need no extra condition on Erledigt.

For the report itself, I want one place that knows a start time is required. TryAttachPB reads ZeitVon, returns false without touching the record when it is null, and otherwise calls CreatePB with the same arguments as now and returns true. Both callers then share the rule but can react differently, which matters because loading and a deliberate user action deserve different answers.

While loading, a missing start time is no mistake by the user, so I stay silent there. The account setting asks for a report, none can be built yet, and the record opens anyway. PBOn is meant to mirror whether a report is attached, so the toggle follows what the record really holds. I could fall back to the current time instead, but that would put a time into a care report that nobody entered, and I consider that worse than no report.

In the setter the user has asked for something that cannot be done, so an answer is due. I keep `_pbOn` at false, show a message that 'Datum' must be entered first, and return before the flag changes. Setting the flag to true without a report would be the tempting shortcut, but then the toggle would claim a report that does not exist, and fields bound to it would have nothing behind them.

Example: ZeitVon is null, PBOn is false, and the setter receives true outside loading. Today the setter reaches the cast and throws, so neither the flag nor the report changes and the exception goes out to whoever set the property. With the new lines PBOn remains false, Pflegebericht is left alone and the message appears. Once ZeitVon is, say, 08:00, the same call builds the report and sets the flag just as before.

The early return needs a notification. On the phone screen a Switch is bound to PBOn, so by the time the setter runs the control already stands on "on". Raising OnPropertyChanged with the unchanged value gives the binding a chance to read false again and flip the control back. When the control then writes false, the setter sees an equal value and returns. Whether the binding honours a notification raised during its own update still has to be checked on a device.

The setter cannot await, so the message goes through a small async void method that awaits ShowMessageBoxAsync. It gets its own translation key with an English default, because the point here is the missing start time alone and has nothing to do with the end time. The title reuses Global_Error2, which is probably what users already see on this screen's other messages. The new key should get its translations, and until then the default text probably appears.

Two limits remain. If the write throws instead of returning a result, the times are not put back; the method treats null and HasError as its failure signals, and I keep to that. Also, while the write of an open record is still running, ZeitVon is null, so switching the report on in that short window shows the message. That is a little misleading, but it replaces an exception, and the controls are probably disabled during a save anyway.

A test should pin down the failed open save first: after a null result and after one with HasError, ZeitVon and ZeitBis equal the entered values and the method returns false, while the record handed to the backend still has both empty. Then come the toggle with a null ZeitVon, where PBOn stays false, a change notification is raised and no report is attached, and the load with the account setting on and no start time, which completes without an exception. The ordinary case with a start time should still produce a report in both paths.

@@ -101,11 +101,12 @@
 
                 CurrentPN = pn;
 
-                // The report is built from BewohnerID, ZeitVon and the record's GlobalID. The cast
-                // needs ZeitVon to have a value.
+                // The account setting can ask for a report. Without ZeitVon none can be built, so
+                // none is added here and the record opens anyway. The user can switch the report on
+                // after entering the time.
                 if (DORRIVIKApplicationSource.Application.CurrentAccountSettings.GetPBEintrag(ReferenceFromEnum.Pflegenachweis) == true)
                 {
-                    CurrentPN.Pflegebericht = CreatePB(CurrentPN.BO.BewohnerID, (DateTimeOffset)CurrentPN.BO.ZeitVon, CurrentPN.BO.GlobalID, ReferenceFromEnum.Pflegenachweis);
+                    TryAttachPB();
                 }
 
                 // PBOn mirrors whether a report is attached. Its setter creates or drops a report
@@ -201,9 +202,15 @@
             if (!await base.OnSaveDataAsync())
                 return false;
 
-            // The ID is reset to 0 before every write. The fields set below stay on the record if
-            // the backend reports an error.
+            // The ID is reset to 0 before every write. If the backend reports an error, the entered
+            // times are put back. The other fields set below stay on the record, because the next
+            // save sets all of them again.
             CurrentPN.BO.ID = 0;
+
+            // Saving an open record clears ZeitVon and ZeitBis, so the user's input is remembered
+            // before anything is converted.
+            var enteredVon = CurrentPN.BO.ZeitVon;
+            var enteredBis = CurrentPN.BO.ZeitBis;
 
             // A completed record copies its actual times into the planned ones and stamps
             // completion with the current user and the current time passed through FloorToMinutes.
@@ -222,6 +229,8 @@
             {
                 CurrentPN.BO.SollVon = CurrentPN.BO.ZeitVon;
                 CurrentPN.BO.SollBis = CurrentPN.BO.ZeitBis;
+                // The backend gets an open record without actual times. A failed write restores
+                // them further down.
                 CurrentPN.BO.ZeitVon = null;
                 CurrentPN.BO.ZeitBis = null;
                 CurrentPN.BO.ErledigtDatum = null;
@@ -243,10 +252,14 @@
 
             var result = await DORRIVIKApplicationSource.Application.CoreBackend.WritePflegenachweis(DORRIVIKApplicationSource.Application.CurrentAccount, DORRIVIKApplicationSource.Application.CurrentMandant, CurrentPN, null, true);
 
-            // A null result or one with an error returns false without merging, so the record
-            // keeps its unsaved changes.
+            // A null result or one with an error returns false without merging. The entered times
+            // go back on the record first, so it keeps its unsaved changes and the user can save
+            // again without typing them a second time. For a completed record they are unchanged.
             if (result == null || result.HasError)
             {
+                CurrentPN.BO.ZeitVon = enteredVon;
+                CurrentPN.BO.ZeitBis = enteredBis;
+
                 return false;
             }
 
@@ -465,15 +478,20 @@
                     return;
                 
                 // _pbOn still holds the old value here, so false means the toggle is being
-                // switched on. That builds a new report from BewohnerID, ZeitVon (which must not
-                // be null for the cast) and GlobalID, replacing any existing one; switching off
+                // switched on. That builds a new report, replacing any existing one; switching off
                 // drops the report.
                 if (!AsyncLoadingInProgress)
                 {
                     if (!_pbOn)
                     {
+                        // Without ZeitVon there is no report to attach, so the toggle stays off and
+                        // the user is told why. The notification lets a bound switch, which already
+                        // shows "on", read the unchanged value again.
+                        if (!TryAttachPB())
                         {
-                            CurrentPN.Pflegebericht = CreatePB(CurrentPN.BO.BewohnerID, (DateTimeOffset)CurrentPN.BO.ZeitVon, CurrentPN.BO.GlobalID, ReferenceFromEnum.Pflegenachweis);
+                            OnPropertyChanged();
+                            ShowZeitVonMissing();
+                            return;
                         }
                     }
                     else
@@ -560,6 +578,27 @@
             EnableDisable();
         }
 
+        /// <summary>
+        /// Builds a report from BewohnerID, ZeitVon and GlobalID of the current record and attaches
+        /// it, replacing any existing one. A report needs a start time, so without ZeitVon the
+        /// record is left as it is and the result is false.
+        /// </summary>
+        private bool TryAttachPB()
+        {
+            var zeitVon = CurrentPN.BO.ZeitVon;
+            if (zeitVon == null)
+                return false;
+
+            CurrentPN.Pflegebericht = CreatePB(CurrentPN.BO.BewohnerID, (DateTimeOffset)zeitVon, CurrentPN.BO.GlobalID, ReferenceFromEnum.Pflegenachweis);
+            return true;
+        }
+
+        private async void ShowZeitVonMissing()
+        {
+            // Called from the PBOn setter, which cannot await the message itself.
+            await ShowMessageBoxAsync(GetStringTranslation("PBVonFehler", "'Datum' must be entered before a report can be added."), DORRIVIKApplicationSource.Application.GetStringTranslation("Global_Error2", "Error"), MessageButton.OK);
+        }
+
         protected override void OnEnableDisable()
         {
             base.OnEnableDisable();
